Running a search again on the movements form loses the user's place. Whatever movement was selected, the grid comes back with its first row selected, so the user has to find the movement again among the results. If the selected movement is still among the new results, it should stay selected and be scrolled into view. If it is not, the grid should behave as it does now.

SearchButton_Click ends its successful path by assigning a fresh list to movementsGrid.DataSource. A DataGridView treats that as a complete rebind: the old rows go, new ones are built, and the current row falls back to the first. Nothing in the handler notes what was selected beforehand, so repeating a search, even with identical criteria, sends the user to the top. The item grid most likely follows the selected movement, so it would then show a different movement's items as well.

The new list probably holds new objects, so comparing references would not find the movement again. A row index is no better, since the results may have gained or lost rows. Azon is an int on RaktarkoziMozgatas that appears to identify a movement, so I take it from the selected row just before the assignment, while the grid still shows the old list, and look for it among the rows afterwards. I keep it in an int? so that having no selection is distinct from any real Azon. Reading it this late also means that a query that throws never reaches this code, and the grid keeps what it had.

To restore the row I set CurrentCell rather than only marking the row as selected. That moves the current row and the selection together and scrolls the row into view, which Selected alone does not do. CurrentCell refuses a cell in a hidden column, and this grid may well hide one, so I ask the column collection for its first visible column instead of assuming index 0. The lookup goes in a small method of its own, SelectMovement, which keeps the search handler readable.

Suppose the old results hold Azon 10, 11 and 12 with 12 selected, and the new results hold 12, 13 and 14 after another movement that now comes first, say 9. Today the row for 9 ends up selected; with the new lines the row for 12 is. If the new results are only 13 and 14, no row matches, SelectMovement changes nothing and 13 is selected as it is today. On a first search over an empty grid there is no selected row, so the restore is skipped. If several rows are selected, only the one at SelectedRows[0] is carried over, and if an Azon appears twice, the first matching row wins.

There is one cost. The rebind still selects the first row before the restore moves on, so whatever reacts to a selection change probably runs twice when the movement sits further down. I accept that for a search started by hand, because detaching handlers around the assignment would be more fragile. A test should pin down four cases: the movement is present at another position, it is absent, nothing is selected beforehand, and the restored row is far enough down to need scrolling.

@@ -156,7 +156,18 @@
                                                        (Raktar) czz.SelectedItem));
                 movementsGrid.AutoGenerateColumns = true;
                 movementsGrid.VirtualMode = true;
+                // Read before rebinding, because a new data source moves the selection to the
+                // first row.
+                int? selectedAzon = null;
+                if (movementsGrid.SelectedRows.Count > 0)
+                {
+                    selectedAzon = ((RaktarkoziMozgatas) movementsGrid.SelectedRows[0].DataBoundItem).Azon;
+                }
                 movementsGrid.DataSource = movements;
+                if (selectedAzon.HasValue)
+                {
+                    SelectMovement(selectedAzon.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +199,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the first movement row with the given Azon and scrolls it into view; leaves the
+        /// selection alone when no row matches.
+        /// </summary>
+        private void SelectMovement(int azon)
+        {
+            // CurrentCell does not accept a cell in a hidden column.
+            DataGridViewColumn column = movementsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in movementsGrid.Rows)
+            {
+                if (((RaktarkoziMozgatas) row.DataBoundItem).Azon == azon)
+                {
+                    movementsGrid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
